When the vault mesher gets geometry it cannot handle, its errors say too little to act on. A bad thickness is logged as "thick isNaN" with no values, the vault variant reports under the wrong function name, and an infinite thickness is not logged at all. In the arch points, an undefined crown height passes silently, while clashing heights or an arch without points fail with generic collection errors. Each case should name the right function and give the values involved. Results, returned thicknesses and the types of exceptions thrown must stay as they are.

The thickness check is the weakest spot. After the switch, the angle overload of GetThickness tests only float.IsNaN(thick) and logs a fixed sentence. That sentence carries no base thickness, no key thickness, no angle and no law, so whoever reads the log knows that something broke but not which input did it. GetThicknessVault logs exactly the same sentence, including the name GetThickness, which sends the reader to the wrong function.

The test also misses a case that the formula produces. The Linear branch divides by d - c, where d is (float)Math.PI / 2 and c is Alfa0, and the comment beside it already admits that the denominator can be zero. A zero denominator does not always give NaN. Take base 0.4, key 0.2, Alfa0 at π/2 and Alfa at π/4: (b - a) / (d - c) is minus infinity, multiplying by a negative angle difference gives plus infinity, and adding 0.4 leaves it there. float.IsNaN is false, so today an infinite thickness goes back to the caller without a word. Only when base equals key, or Alfa equals Alfa0, does the result become NaN and reach the log.

With the new check, the same input logs an error that names GetThickness, shows the infinite value, base 0.4, key 0.2, both angles and the Linear law, and gives the vertical base normal as the cause. The returned value is still plus infinity. An ordinary input such as Alfa0 = 0 and Alfa = π/4 gives 0.3 before and after, with nothing logged.

I put the check in one small method that both thickness functions call with their own name. Two separate inline messages would repeat six values and the choice of cause, and the present pair shows how a copied message ends up with the wrong name. The cause is picked in order: a base or key thickness that is not finite, then a NaN angle, then Alfa0 exactly at π/2, and finally an overflow for whatever remains. The order matters because a NaN thickness should be blamed on itself even if the angle is also odd.

I considered replacing a non-finite thickness with the base thickness, or throwing. Both change what callers get. The existing comment states that a bad value is logged and still returned, and I keep that policy and only widen it to infinity. Laws other than Constant and Linear leave the thickness at 0. One caller passes ThicknessLawEnum.PEREQUIDISTANTE to GetThicknessVault, so I do not treat that as an error; 0 is finite and stays silent.

The arch function has a similar silent case. C5.Z is fc times the square root of 1 minus the square of localc.X / maj. With maj = 2, fc = 1 and a local X of 2.5, the argument is 1 - 1.5625, which is negative, so Operations.sqrt, probably a plain wrapper over Math, returns NaN. The distance comparison just below is then false for any top point, and nothing tells anyone that the crown height is undefined. The new line logs local X, maj and fc, and the same log covers a zero maj with a zero local X. For local X = 1 the height is still about 0.866 and nothing is logged.

I log there rather than throw, because the function currently carries on past that point and some caller may depend on getting a list back. This matches how the thickness functions treat a bad number.

Two other failures in that function already throw, but anonymously. Points.Add(p.Z, p) raises an ArgumentException when two points share a height, which can happen when adding w rounds two close heights to the same float. Points.Last() raises an InvalidOperationException on an empty list. I test for both conditions just before they would fail and throw the same exception types, so any catch clause keeps working. The first message gives both points, the index, the height and the semi-axes; the second gives fc, maj and the number of levels left in Zlevels, which separates "no levels at all" from "levels but no points".

Skipping the duplicate point quietly would be tempting, but it would turn a failure into a different mesh, and that is a modelling decision rather than better reporting. The emptiness check comes after the crown height check so that a degenerate arch can leave both traces: the logged height first, then the exception.

Tests should pin the infinite example above: one error logged, naming GetThickness and its angles, with plus infinity still returned. A NaN normal under the Linear law through GetThicknessVault should be logged under that name. For the arch, a level list that yields no points should still give InvalidOperationException, and two equal heights should still give ArgumentException. What DebugLevel.Error does beyond writing an entry still has to be checked, since infinite thicknesses and undefined crown heights now reach it too.

@@ -68,8 +68,12 @@
             {
                 var p = temppoints.Values[i];
                 p = p + w;
-                // Keying by height keeps the points ordered from bottom to top. SortedList.Add
-                // throws if two points share the same Z.
+                // Keying by height keeps the points ordered from bottom to top. Two points with the
+                // same Z cannot both be stored, so the clash is reported with both of them.
+                if (Points.ContainsKey(p.Z))
+                    throw new ArgumentException(
+                        $"VaultMesher>GetPointsInArchSpecchioVault: points {Points[p.Z]} and {p} (index {i}) " +
+                        $"share the height {p.Z}; maj = {maj}, fc = {fc}");
                 Points.Add(p.Z, p);
             }
             var C5 = origin + fc * uf;
@@ -78,6 +82,16 @@
             // For example, with maj = 2, fc = 1 and local X = 1, Z = sqrt(1 - 0.25) ≈ 0.866; a
             // local X of 0 gives Z = fc.
             C5.Z = fc * Operations.sqrt(1 - Operations.sq(localc.X / maj));
+            // The height is NaN when C5 lies outside the ellipse horizontally. It is logged, but
+            // the computation goes on with it.
+            if (float.IsNaN(C5.Z))
+                Log("Error in VaultMesher>GetPointsInArchSpecchioVault: the crown height is NaN; " +
+                    $"local X = {localc.X}, maj = {maj}, fc = {fc}", DebugLevel.Error);
+            // The top point is read next, which is impossible for an arch without points.
+            if (Points.Count == 0)
+                throw new InvalidOperationException(
+                    "VaultMesher>GetPointsInArchSpecchioVault: the arch has no points; " +
+                    $"levels up to fc = {Zlevels.Count}, maj = {maj}, fc = {fc}");
             // A top point lying within 0.1 of C5 is removed, so the end point is not followed by a
             // nearly coincident one.
             if ((Points.Last().Value - C5).Length() < 0.1)
@@ -222,6 +236,37 @@
 
         }
         /// <summary>
+        /// Logs a NaN or infinite thickness with its likely cause and the values it comes from. The
+        /// thickness is not corrected.
+        /// </summary>
+        static void LogInvalidThickness(
+            string FunctionName,
+            float thick,
+            float ThicknessBase,
+            float ThicknessKey,
+            float Alfa,
+            float Alfa0,
+            ThicknessLawEnum ThicknessLaw)
+        {
+            if (!float.IsNaN(thick) && !float.IsInfinity(thick))
+                return;
+
+            string cause;
+            if (float.IsNaN(ThicknessBase) || float.IsInfinity(ThicknessBase)
+                || float.IsNaN(ThicknessKey) || float.IsInfinity(ThicknessKey))
+                cause = "the base or key thickness is not finite";
+            else if (float.IsNaN(Alfa) || float.IsNaN(Alfa0))
+                cause = "a normal has no valid elevation angle";
+            else if (Alfa0 == (float)Math.PI / 2)
+                cause = "the base normal is vertical";
+            else
+                cause = "the interpolation overflows";
+
+            Log($"Error in VaultMesher>{FunctionName}: thick is {thick} because {cause}; " +
+                $"ThicknessBase = {ThicknessBase}, ThicknessKey = {ThicknessKey}, " +
+                $"Alfa = {Alfa}, Alfa0 = {Alfa0}, ThicknessLaw = {ThicknessLaw}", DebugLevel.Error);
+        }
+        /// <summary>
         /// From base thickness, key thickness and the angle compute the thickness
         /// </summary>
         static float GetThickness(
@@ -241,16 +286,15 @@
                     float a = ThicknessBase, b = ThicknessKey, c = Alfa0, d = (float)Math.PI / 2, e = ThicknessBase;
                     // Thickness is interpolated linearly: base at Alfa0 and key at π/2. With base
                     // 0.4, key 0.2, Alfa0 = 0 and Alfa = π/4, thick = -0.2 / (π/2) · π/4 + 0.4 =
-                    // 0.3. When Alfa0 equals π/2 the denominator is zero.
+                    // 0.3. When Alfa0 equals π/2 the denominator is zero and thick is NaN or infinite.
                     thick = (b - a) / (d - c) * (Alfa - Alfa0) + e;
                     break;
                 // Any law other than Constant or Linear leaves the thickness at 0.
                 default:
                     break;
             }
-            // A NaN result is logged but is still returned to the caller.
-            if (float.IsNaN(thick))
-                Log("Error in VaultMesher>GetThickness: thick isNaN", DebugLevel.Error);
+            // A NaN or infinite result is logged but is still returned to the caller.
+            LogInvalidThickness("GetThickness", thick, ThicknessBase, ThicknessKey, Alfa, Alfa0, ThicknessLaw);
             return thick;
         }
         /// <summary>
@@ -295,8 +339,7 @@
                 default:
                     break;
             }
-            if (float.IsNaN(thick))
-                Log("Error in VaultMesher>GetThickness: thick isNaN", DebugLevel.Error);
+            LogInvalidThickness("GetThicknessVault", thick, ThicknessBase, ThicknessKey, Alfa, Alfa0, ThicknessLaw);
             return thick;
         }
 
